The group contest toasts about the user's team winning or losing can claim something the scores do not support. A tie counts as losing, so a leading team that is merely caught up with is told it is losing, and a team that starts level and then falls behind is told nothing. With more than two teams, only the first other team in the list is considered, so a team can be told it is winning while another is ahead. Toasts should appear only when the team really takes the lead over everyone or really falls behind, never for a tie.

The decision about the team toast rests on one boolean. ShouldContestTypeSpecificToasts computes isWinning as my team's points being strictly greater than the points of the first team whose number differs from mine, compares that with _wasWinning, and returns true when the two disagree. DisplayContestTypeSpecificToasts then picks WinningTeam or LosingTeam from the same field. Two outcomes have to cover three situations, because a contest can also be level, and the strict comparison puts a level score on the losing side.

The existing comment already concedes that the first recorded value "may end up being a bit wrong, in exactly a tie". The consequence reaches further than the first call, though. Any later tie passes through the same comparison, so it is treated as a change of state whenever the team was ahead before it.

Take a team that is first seen at 12 against 10. The present lines store true and return false. If the other team reaches 12, isWinning becomes false, the field flips, the method returns true and the user gets LosingTeam while nobody is ahead. If my team then moves to 15 against 12, the field flips back and WinningTeam appears, although the team never lost the lead to anyone. With the change, 12 against 12 is level, returns false and leaves the remembered lead alone, and 15 against 12 matches that lead and also returns false.

The opposite error happens at the start. At 10 against 10 the present code stores false, which means losing. If the score then goes to 10 against 12, isWinning is still false, nothing differs, and the user never hears that the team has dropped behind. This is probably a common opening, since missing points count as 0 and a fresh contest may well begin at 0 against 0. After the change the first call stores a level standing, and 10 against 12 differs from it, so LosingTeam is shown.

The second cause is the choice of opponent. First with team.Team != myTeam takes whichever other team happens to come first in TeamsInfo. With my team on 10 and the others on 8 and 20 in that order, the present comparison is 10 against 8 and the answer is winning, while in the order 20 and 8 it is losing. A claim about winning should not depend on list order. Taking the maximum over all other teams gives 20 in both cases, so the standing is behind. With exactly one other team the maximum is that team's points, so two-team contests see no difference from this part.

I want to fix both causes together, because they feed the same question: whether the team is ahead of everyone, level with the best of them, or behind. A small private enum with those three values says this directly, and a helper that returns it keeps the comparison apart from the bookkeeping. The remembered field becomes a nullable of that enum, where null still means that no comparison has been made yet.

The obvious smaller fix is to change the comparison to greater-or-equal, but that only moves the error to the other side: a team catching up to a tie would be told it is winning. Another option is to return false early on any tie and keep the nullable boolean. That handles ties in mid-contest, but a contest that opens level would then leave the field null, and the first real lead would be recorded silently. Today the move from 10 against 10 to 12 against 10 does show WinningTeam, and I do not want to lose that. Keeping a level standing apart from an absent one avoids the problem.

The rule for updating the field therefore needs care. The first call records whatever it finds, including a tie, and returns false as now. After that a tie never overwrites the field, so the field holds the last real lead or deficit, and a level value survives only while every comparison so far has been a tie. Going from ahead through a tie to behind still announces the loss, because the remembered lead is compared with the new deficit. Going from ahead through a tie and back to ahead announces nothing.

DisplayContestTypeSpecificToasts keeps its shape. When the other method has just returned true, the field can only be ahead or behind, because a level standing never leads to true. Testing for ahead and sending everything else to LosingTeam is therefore right, and it keeps the same fallback for an unset field as the present condition, which also ends in LosingTeam when there is no value.

Some behaviour should deliberately stay put. The team number still comes from GetValueOrDefault, so a missing one is still team 0, and missing points are still 0. If no entry matches my team, First still throws as it does now, and if every entry carries my team's number, Max over an empty sequence of plain numbers throws InvalidOperationException just as the second First would. I use var for the points, so the comparison works on whatever numeric type Pts holds, without a conversion. System.Linq already supplies First, so Where and Max need no new import.

Nothing outside should need to follow. The field is private and no signature changes. The bootstrapper registers the controller by its type, and GameOperation only fetches it as a child to call TryCloseTutorial on its View, so neither depends on how the standing is stored. The base class probably calls the two overrides as a pair, as the header comment describes, and that order is still what the display method relies on. The comments that explain winning as a boolean state have to be rewritten, otherwise they would describe a field and a rule that are gone.

A test should pin sequences rather than single calls, because the answer depends on memory. From 12-10, 12-12 and 15-12, all three calls should return false. From 12-10, 12-12 and 12-14, only the last should return true, followed by LosingTeam. From 10-10, both 12-10 and 10-12 should return true on the second call with the matching toast. A three-team case should start with my team on 10 against 8 and 20, then raise it to 21 and expect WinningTeam, with the two other teams listed in either order.

@@ -1,8 +1,9 @@
 /*
  * Group contest version of the booster controller. It reads the user from the contest info and
  * takes its toast target from the group contest controller's view. It also adds a toast whenever
- * the user's team switches between winning and losing. The winning state is remembered in
- * _wasWinning between calls of ShouldContestTypeSpecificToasts, and
+ * the user's team takes the lead over all other teams or falls behind the best of them; a tie
+ * is never announced. The last standing that was not a tie is remembered in _lastStanding
+ * between calls of ShouldContestTypeSpecificToasts, and
  * DisplayContestTypeSpecificToasts reads it right after.
  */
 using System;
@@ -33,10 +34,12 @@
         }
 
         /// <summary>
-        /// At least two teams are needed. "Winning" means my team's points are strictly above those
-        /// of the first other team in the list; missing points count as 0, and a missing team
-        /// number counts as team 0. The first call only records the state. Example: 10 against 12
-        /// is stored as losing; a later 15 against 12 flips it to winning and returns true.
+        /// At least two teams are needed. Returns true when my team has taken the lead or fallen
+        /// behind since the last standing that was not a tie. A tie itself never returns true and
+        /// does not replace a remembered lead or deficit. A missing team number counts as team 0.
+        /// The first call only records the state. Example: 10 against 12 is stored as behind; a
+        /// later 15 against 12 returns true; 15 against 15 and then 18 against 15 both return
+        /// false, because the lead was never lost to another team.
         /// </summary>
         protected override bool ShouldContestTypeSpecificToasts(RunningContestInfo currentContest, ContestUserDTO myUser)
         {
@@ -45,20 +48,19 @@
                 return false;
             }
 
-            int myTeam = myUser.Team.GetValueOrDefault();
-            var isWinning = currentContest.Info.TeamsInfo.First(team => team.Team == myTeam).Pts.GetValueOrDefault() >
-                   currentContest.Info.TeamsInfo.First(team => team.Team != myTeam).Pts.GetValueOrDefault();
+            TeamStanding standing = GetStanding(currentContest, myUser.Team.GetValueOrDefault());
 
-            if (!_wasWinning.HasValue)
+            if (!_lastStanding.HasValue)
             {
-                // may end up being a bit wrong, in exactly a tie.
-                _wasWinning = isWinning;
+                // a tie is recorded too, so that the first lead or deficit after it gets its toast.
+                _lastStanding = standing;
                 return false;
             }
 
-            if (isWinning != _wasWinning.GetValueOrDefault())
+            // a tie decides nothing, the last lead or deficit stays remembered.
+            if (standing != TeamStanding.Level && standing != _lastStanding.GetValueOrDefault())
             {
-                _wasWinning = isWinning;
+                _lastStanding = standing;
                 return true;
             }
 
@@ -66,12 +68,31 @@
         }
 
         /// <summary>
-        /// _wasWinning was just updated by ShouldContestTypeSpecificToasts, so it holds the new
-        /// state: true shows WinningTeam, anything else shows LosingTeam.
+        /// Compares my team's points with those of the best other team, wherever that team is in
+        /// the list. Missing points count as 0.
+        /// </summary>
+        private static TeamStanding GetStanding(RunningContestInfo currentContest, int myTeam)
+        {
+            var myPts = currentContest.Info.TeamsInfo.First(team => team.Team == myTeam).Pts.GetValueOrDefault();
+            var bestOtherPts = currentContest.Info.TeamsInfo
+                .Where(team => team.Team != myTeam)
+                .Max(team => team.Pts.GetValueOrDefault());
+
+            if (myPts == bestOtherPts)
+            {
+                return TeamStanding.Level;
+            }
+
+            return myPts > bestOtherPts ? TeamStanding.Ahead : TeamStanding.Behind;
+        }
+
+        /// <summary>
+        /// _lastStanding was just updated by ShouldContestTypeSpecificToasts, so it holds the new
+        /// state: Ahead shows WinningTeam, anything else shows LosingTeam.
         /// </summary>
         protected override void DisplayContestTypeSpecificToasts(RunningContestInfo currentContest, ContestUserDTO myUser)
         {
-            if (_wasWinning.HasValue && _wasWinning.GetValueOrDefault())
+            if (_lastStanding == TeamStanding.Ahead)
             {
                 ContestToasts.WinningTeam(BoosterToasts);
             }
@@ -124,8 +145,19 @@
         }
 
         /// <summary>
-        /// Null until the first comparison; only ShouldContestTypeSpecificToasts assigns it.
+        /// Null until the first comparison, Level while every comparison so far was a tie, then
+        /// the last lead or deficit. Only ShouldContestTypeSpecificToasts assigns it.
         /// </summary>
-        private bool? _wasWinning = null;
+        private TeamStanding? _lastStanding = null;
+
+        /// <summary>
+        /// Where my team stands against the best of the other teams.
+        /// </summary>
+        private enum TeamStanding
+        {
+            Behind,
+            Level,
+            Ahead
+        }
     }
 }
